A property can belong to a class, a datatype, an interface or an association, but each owner is recorded on its own, and recording one leaves any earlier one in place. Code that moves a property from a class to a datatype ends up with a property that claims both, unless it remembers to reset every other owner by hand. Please offer a way to hand a property to a new owner of any of the four kinds so that it is afterwards the only one. The existing setters must keep behaving as they do now, and membership in an association must survive the move.

The comment above the owner fields already admits the awkward part: the owners are separate fields, and setting one leaves the others as they were. The setters bear this out. setDatatype assigns datatype and does nothing else, setInterface assigns interface_ and does nothing else, and the assignment to owningAssociation stands alone in the same way. Nothing ties the fields together, although in a UML model a property has at most one owner.

That is harmless while a property is built once and given one owner. It starts to hurt when a property changes hands. Take a property whose class_ is a class A, and call setDatatype with a datatype D. Under the present lines class_ is still A and datatype is D, so the property claims two owners, and code that asks who owns it gets an answer that depends on which field it looks at first. The caller can repair this with an extra setClass(null), but has to know which owner was there before, or reset them all each time.

The tempting fix is to make the setters exclusive, so that setDatatype clears class_ and the rest. I decide against that. The comment states the independence of the fields as the rule, so callers may rely on it, for instance by filling in several fields in any order, or by passing null to one setter while another owner is already in place. With exclusive setters, a harmless setInterface(null) on a property owned by a class would wipe the class. That is a silent change of results for code that is correct today.

So the move becomes an operation of its own next to each setter: moveToClass, moveToDatatype, moveToInterface and moveToOwningAssociation. Each first empties all four owner fields through one private helper, clearOwners, and then calls the ordinary setter. With the same example, moveToDatatype(D) on the property owned by A leaves class_ null and datatype equal to D, with interface_ and owningAssociation null as well. Keeping the clearing in a single place means that the four methods cannot drift apart in what they consider an owner.

I prefer four typed methods to a single one that takes some common base type and sorts out the kind at run time. The fields have four distinct types, the setters are already split along the same line, and a run-time test would need a decision about what to do with a kind that fits none of them. With typed parameters the compiler settles that question. It also avoids a new field recording which kind of owner is current, which would be one more thing to keep in step and, since the class_ field carries an OutputRemark attribute, might well turn up in whatever output is produced from these fields.

The owning association needs some thought, because it sits beside the separate association field. A property can be an end of an association while a class owns it, so moving it to a class must clear owningAssociation but leave association alone. Otherwise the move would quietly detach the end from its association. I apply the same restraint in the other direction: moveToOwningAssociation sets the owner and does not fill in association. The fields nearby are kept independent, and a caller that wants both can still set both. The comments on that method and on the helper say so.

Null needs a defined meaning too. Passing null to any of the move methods clears every owner and then stores null, which leaves the property without an owner. That is a reasonable reading of the call and gives callers a short way to detach a property, so I document it on the first method rather than reject it. Moving to the owner that is already recorded is safe as well: the argument is evaluated before the fields are emptied, so p.moveToClass(p.class_) ends with the same class in place.

There is a limit I want to state openly. Classifier takes properties through addAttribute and setAttribute, so it probably keeps its own list of attributes. The move works on the property's side only and does not touch such lists; a caller that moves a property still has to take it out of the old owner's list and put it in the new one. Reaching into a classifier from here would couple the two sides in a way the present setters avoid, and the comment on moveToClass warns about it.

The comment on the owner fields has to change along with this. It names only three owners and says that setting one leaves the others, which would be half the story once the move methods exist. It should name all four fields and separate the set methods, which touch one, from the moveTo methods, which touch all.

A test should start with all four owner fields filled through the setters, call each move method in turn, and check that exactly the chosen field holds its value while the other three are null. It should also set association beforehand and confirm that it survives each move, check that a null argument leaves no owner, and pin the old behaviour: setClass followed by setDatatype still leaves both fields set.

@@ -32,8 +32,9 @@
         public Association association = null;
         public Property associationEnd = null;
         /// <summary>
-        /// The owners class_, datatype and interface_ are separate fields; setting one leaves the
-        /// others as they were.
+        /// The owners class_, datatype, interface_ and owningAssociation are separate fields. The
+        /// set methods change one and leave the others as they were; the moveTo methods set one
+        /// and clear the other three.
         /// </summary>
         [OutputRemark(false)]
         public Class_ class_ = null;
@@ -89,11 +90,32 @@
             this.class_ = class_;
         }
 
+        /// <summary>
+        /// Makes the class the only owner: datatype, interface_ and owningAssociation become null.
+        /// Passing null leaves the property without an owner. Attribute lists kept by the old or
+        /// the new owner are not touched.
+        /// </summary>
+        public void moveToClass(Class_ class_)
+        {
+            clearOwners();
+            setClass(class_);
+        }
+
         public void setDatatype(DataType datatype)
         {
             this.datatype = datatype;
         }
 
+        /// <summary>
+        /// Makes the datatype the only owner: class_, interface_ and owningAssociation become
+        /// null. Example: a property of a class no longer refers to that class afterwards.
+        /// </summary>
+        public void moveToDatatype(DataType datatype)
+        {
+            clearOwners();
+            setDatatype(datatype);
+        }
+
         public void setDefaultValue(ValueSpecification specification)
         {
             this.defaultValue = specification;
@@ -102,6 +124,16 @@
         public void setInterface(Interface_ interface_)
         {
             this.interface_ = interface_;
+        }
+
+        /// <summary>
+        /// Makes the interface the only owner: class_, datatype and owningAssociation become
+        /// null.
+        /// </summary>
+        public void moveToInterface(Interface_ interface_)
+        {
+            clearOwners();
+            setInterface(interface_);
         }
 
         /// <summary>
@@ -143,6 +175,28 @@
             this.owningAssociation = association;
         }
 
+        /// <summary>
+        /// Makes the association the only owner: class_, datatype and interface_ become null.
+        /// The association field is not filled in; use setAssociation for that.
+        /// </summary>
+        public void moveToOwningAssociation(Association association)
+        {
+            clearOwners();
+            setOwningAssociation(association);
+        }
+
+        /// <summary>
+        /// Empties all four owner fields. The association field stays, because a property can be
+        /// an end of an association that does not own it.
+        /// </summary>
+        private void clearOwners()
+        {
+            this.class_ = null;
+            this.datatype = null;
+            this.interface_ = null;
+            this.owningAssociation = null;
+        }
+
         public void addQualifier(Property property)
         {
             qualifier.Add(property);
